The Office and Access version lookups only read the classic keys under SOFTWARE\Microsoft\Office and its Wow6432Node twin. Click-to-Run installs keep their per-version InstallRoot keys in the Click-to-Run virtual registry instead. On a machine with only a Click-to-Run Office, the prerequisite check probably reports no Office and no Access, and never learns the path to MSACCESS.EXE, even though it can already see that the ClickToRun key exists. The lookups should also find Click-to-Run installs, with the same bitness, folder and highest-version rules, and still prefer a classic install when both hold the same version.

Both public getters end up in GetInstallRootVersion. It builds a list of Office root keys: SOFTWARE\Microsoft\Office on every machine, plus SOFTWARE\Wow6432Node\Microsoft\Office on 64-bit Windows. Under each root it walks the subkeys named like "16.0" and keeps the highest one that has an InstallRoot key with a Path value for the requested application. The bitness comes from the position of the key: `is64BitWindows && officeKey == officeKeys[0]` gives "64BIT", and everything else gives "32BIT".

The gap is that a Click-to-Run install does not keep its per-version keys in either of those places. It keeps them under SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE, which mirrors the normal HKLM layout: Software\Microsoft\Office for the native bitness and Software\Wow6432Node\Microsoft\Office for 32-bit Office on 64-bit Windows. The scan never opens those keys. On a machine with only Click-to-Run Office it finds nothing and returns null. GetAccessVersionNumber then leaves exePath as the caller passed it. The file already checks for the ClickToRun key, so the gap is easy to hit: the form that asks whether ClickToRun exists can get a yes there and still get no Office version at all.

The cleanest fix is to widen the list of roots rather than add a second scan. The Click-to-Run tree has the same shape as the classic one, so the same loop, regex filter, integer comparison and InstallRoot\Path test apply unchanged. I will build the list in a small static helper. It takes the classic roots exactly as today, then appends the same roots with the Click-to-Run prefix in front, in the same order. On 64-bit Windows that gives four keys: native, Wow6432Node, Click-to-Run native and Click-to-Run Wow6432Node. On 32-bit Windows it gives two.

Order matters because of the `<=` test. A version found later that is equal to the current best is skipped. Putting the classic keys first means a machine with the same version in both places keeps today's answer, folder and bitness. Within each group the native key still comes before Wow6432Node, so the existing rule that an equal 32-bit version does not override a 64-bit one carries over to Click-to-Run. A strictly higher version anywhere still wins, which is what "highest version" already means in this method.

With more than two keys, the bitness test based on the first index no longer works. The Click-to-Run native key sits at index 2 but means 64-bit Office on 64-bit Windows. So the bitness will come from the key itself. A key whose path contains \Wow6432Node\ is 32-bit Office, and any other key is native. It is 64-bit only when Windows is 64-bit, which keeps 32-bit Windows at "32BIT" as before. I compare with OrdinalIgnoreCase, since registry paths are case-insensitive and the mirrored tree is spelled with "Software" in mixed case. I build the Click-to-Run paths by plain concatenation of the prefix and the classic path, so the match holds for both groups.

I considered a different approach: read the Platform value under ClickToRun\Configuration to get the bitness of Click-to-Run. That would be a second source of truth. It could disagree with the key where the InstallRoot was actually found, and it adds a new value name that nothing else here depends on. Deriving bitness from the key path keeps one rule for all four roots.

I also considered opening the Click-to-Run tree through RegistryKey.OpenBaseKey with an explicit view, as LocalMachineKeyExists does. But GetInstallRootVersion reads everything through Registry.LocalMachine. Switching only the new roots to a different access method would make the two groups behave differently in a 32-bit process. Probably the program runs in a way where the classic lookup already works, so I will keep the same Registry.LocalMachine access for the new roots and leave the view question alone.

Take a 64-bit Windows machine where only Click-to-Run 64-bit Office 16.0 with Access is installed. The InstallRoot Path lives under ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\16.0\Access\InstallRoot. Today both classic roots either do not exist or have no Access InstallRoot under 16.0, so GetAccessVersionNumber returns null and bitVersion and exePath keep their incoming values. After the fix the third root yields "16.0" and installFolder becomes that Path. The key has no \Wow6432Node\ in it, so bitVersion is "64BIT", and exePath is the Path combined with MSACCESS.EXE.

Now take a mixed case: a classic 32-bit Access 15.0 under Wow6432Node and a 64-bit Click-to-Run 16.0. Today the answer is "15.0" with "32BIT". After the fix, the Click-to-Run native root offers "16.0". Because 16 > 15 it passes the `<=` test and wins, with "64BIT" and the Click-to-Run folder. That is the highest-version rule applied consistently. It does change the result for such machines, but the old result named a version that is not the newest one installed, so the change is intended.

The edges are mostly covered by the existing code. A missing ClickToRun tree makes OpenSubKey return null, and the loop continues. Subkeys such as "Common" or "ClickToRun" itself fail the `^\d+\.0$` filter, so scanning the classic root does not recurse into the Click-to-Run tree by accident. When nothing is found, the ref parameters still keep their values. The public signatures do not change, so the callers that pass accessBitVersion, accessExecutableFilePath and officeBitVersion compile and behave as before on machines without Click-to-Run.

The comments need to follow the code. The file header and the GetInstallRootVersion summary describe only the native and Wow6432Node keys. The comment above the key list explains the ordering in terms of the first index, which will no longer hold. The GetOfficeVersionNumber summary should say that Click-to-Run installs count. I will also add a short comment on the new prefix constant, explaining why the tree exists.

A test should use a faked or temporary registry layout to pin down four things. A Click-to-Run-only install is found with the right bitness. An equal version in the classic and Click-to-Run trees resolves to the classic folder. A higher Click-to-Run version beats a lower classic one. A Click-to-Run Wow6432Node entry reports "32BIT" on 64-bit Windows. On 32-bit Windows only two roots should be searched, and every hit should be "32BIT".

@@ -3,6 +3,8 @@
  * Access version is installed, its bitness and install folder, and whether the Click-to-Run or
  * WinRAR keys exist. Both version getters share GetInstallRootVersion, which scans the numbered
  * Office subkeys and keeps the highest one that has an InstallRoot Path for the given application.
+ * Those subkeys are looked for in the classic Office key and, after it, in the Click-to-Run virtual
+ * registry, so Click-to-Run installs are found as well.
  * The key checks open HKLM in the view that matches the given Windows bitness. Results come back
  * through ref parameters, which keep their old values when nothing is found.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     public class VersionFinder
     {
+        // Click-to-Run installs keep their Office keys in a virtual registry below this key, laid
+        // out like HKLM itself, instead of in the classic SOFTWARE\Microsoft\Office location.
+        private const string ClickToRunRegistryRoot = "SOFTWARE\\Microsoft\\Office\\ClickToRun\\REGISTRY\\MACHINE\\";
+
         public bool Is64BitOperatingSystem()
         {
             return Environment.Is64BitOperatingSystem;
@@ -39,7 +45,7 @@
         }
 
         /// <summary>
-        /// Highest version of any Office install, or null.
+        /// Highest version of any Office install, classic or Click-to-Run, or null.
         /// </summary>
         public string GetOfficeVersionNumber(ref string bitVersion)
         {
@@ -69,18 +75,46 @@
         }
 
         /// <summary>
+        /// The Office keys to search, in order: the classic keys first, then the same keys inside
+        /// the Click-to-Run virtual registry. Wow6432Node keys are only listed on 64-bit Windows,
+        /// each after its native key.
+        /// </summary>
+        private static string[] GetOfficeKeys(bool is64BitWindows)
+        {
+            string[] classicKeys = is64BitWindows
+                ? new[] { "SOFTWARE\\Microsoft\\Office", "SOFTWARE\\Wow6432Node\\Microsoft\\Office" }
+                : new[] { "SOFTWARE\\Microsoft\\Office" };
+            string[] officeKeys = new string[classicKeys.Length * 2];
+            for (int i = 0; i < classicKeys.Length; i++)
+            {
+                officeKeys[i] = classicKeys[i];
+                officeKeys[classicKeys.Length + i] = ClickToRunRegistryRoot + classicKeys[i];
+            }
+            return officeKeys;
+        }
+
+        /// <summary>
+        /// True for a Wow6432Node key, classic or Click-to-Run, which holds 32-bit Office.
+        /// </summary>
+        private static bool IsWow6432NodeKey(string officeKey)
+        {
+            return officeKey.IndexOf("\\Wow6432Node\\", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Looks through Office\&lt;n.0&gt;\&lt;application&gt;\InstallRoot in the native key and, on
-        /// 64-bit Windows, in Wow6432Node. The native key of 64-bit Windows is 64-bit Office.
+        /// 64-bit Windows, in Wow6432Node, both classic and in the Click-to-Run virtual registry.
+        /// A native key of 64-bit Windows is 64-bit Office.
         /// </summary>
         private string GetInstallRootVersion(string application, ref string bitVersion, ref string installFolder)
         {
             bool is64BitWindows = Is64BitOperatingSystem();
-            // On 64-bit Windows the native key is searched first. An equal version under
-            // Wow6432Node is then skipped by the <= test below, so bitVersion stays 64BIT unless
-            // Wow6432Node holds a strictly higher version.
-            string[] officeKeys = is64BitWindows
-                ? new[] { "SOFTWARE\\Microsoft\\Office", "SOFTWARE\\Wow6432Node\\Microsoft\\Office" }
-                : new[] { "SOFTWARE\\Microsoft\\Office" };
+            // The classic keys are searched before the Click-to-Run ones and, on 64-bit Windows,
+            // each native key before its Wow6432Node twin. An equal version found later is skipped
+            // by the <= test below, so a classic install beats a Click-to-Run one of the same
+            // version, and bitVersion stays 64BIT unless a Wow6432Node key holds a strictly higher
+            // version.
+            string[] officeKeys = GetOfficeKeys(is64BitWindows);
             string foundVersion = null;
 
             foreach (string officeKey in officeKeys)
@@ -110,7 +144,7 @@
                                 continue;
                             foundVersion = version;
                             installFolder = path.ToString();
-                            bitVersion = is64BitWindows && officeKey == officeKeys[0] ? "64BIT" : "32BIT";
+                            bitVersion = is64BitWindows && !IsWow6432NodeKey(officeKey) ? "64BIT" : "32BIT";
                         }
                     }
                 }
